The placement tests check only four of the nine content alignments for unscaled sizes, and aligned fitting is checked only with centring in a cell at the origin. A mistake in, say, right-middle or top-centre placement would pass unnoticed. Please cover every alignment for both kinds of placement, with free space across and free space down, in cells away from the origin.

AlignRectanglePlacesSizeUnscaled runs for TopLeft, MiddleCenter, BottomRight and BottomLeft only. Those rows do touch each of the three x values and each of the three y values, but the alignment is one enum value that carries both directions, and the code behind it probably branches on that value. A wrong or missing branch for TopCenter, TopRight, MiddleLeft, MiddleRight or BottomCenter leaves every present row green.

AlignAndFitRectangle has less behind it. The assert at the head of FitKeepsAspectInsideBoundsAndCentres uses MiddleCenter in an 80 by 100 cell at (0, 0) and expects (0, 10, 80, 80). That says nothing about the other eight alignments, and because the cell sits at the origin, a result that forgets to add the cell's own position passes as well. The cell also has spare room downwards only, so horizontal placement is never exercised there.

For the unscaled case I complete the existing theory, since its parameters already fit. The bounds are (10, 20, 100, 80) and the size is 20 by 20, so x is 10, 50 or 90 and y is 20, 50 or 80, and the five missing rows are the remaining pairs. MiddleRight, for example, has no expectation today; with its row it must give (90, 50, 20, 20). I list the nine in reading order so that a gap is easy to spot, and the four expectations already there keep their values.

For the fitted case a theory of its own suits better than more asserts in the centring fact: a failure then names the alignment, and one bad value does not hide the rest. A square that fills one side of its cell has slack in one direction only, so each row needs two cells. In (10, 20, 100, 80) an 80 by 80 square has 20 units free across, giving x 10, 20 or 30 with y fixed at 20. In (10, 20, 80, 100) the slack is downwards, giving y 20, 30 or 40 with x fixed at 10. BottomRight therefore expects (30, 20, 80, 80) and then (10, 40, 80, 80). The fixed coordinate matters too: it pins that alignment has no effect where there is no room, and that the cell's offset is kept.

I keep the square at a size that already fits both cells, so no scaling is involved and a red row points at the placement. The price is that this theory does not show a large size being shrunk before it is aligned; that would be a separate check. All the expected numbers are whole and small, so exact float equality is safe. I expect the geometry code to satisfy every row, but that still has to be checked by running them; if one fails, the placement code is what needs mending, not the expectation.

@@ -113,14 +113,39 @@
 
         [Theory]
         [InlineData(ContentAlignment.TopLeft, 10, 20)]
+        [InlineData(ContentAlignment.TopCenter, 50, 20)]
+        [InlineData(ContentAlignment.TopRight, 90, 20)]
+        [InlineData(ContentAlignment.MiddleLeft, 10, 50)]
         [InlineData(ContentAlignment.MiddleCenter, 50, 50)]
+        [InlineData(ContentAlignment.MiddleRight, 90, 50)]
+        [InlineData(ContentAlignment.BottomLeft, 10, 80)]
+        [InlineData(ContentAlignment.BottomCenter, 50, 80)]
         [InlineData(ContentAlignment.BottomRight, 90, 80)]
-        [InlineData(ContentAlignment.BottomLeft, 10, 80)]
         public void AlignRectanglePlacesSizeUnscaled(ContentAlignment alignment, float x, float y)
         {
             // In (10, 20, 100, 80): MiddleCenter gives x 10 + (100 - 20) / 2 = 50 and y 20 + (80 -
             // 20) / 2 = 50; BottomRight gives x 10 + 100 - 20 = 90 and y 20 + 80 - 20 = 80.
             Assert.Equal(new RectangleF(x, y, 20, 20), Geometry.AlignRectangle(new RectangleF(10, 20, 100, 80), alignment, new SizeF(20, 20)));
+        }
+
+        [Theory]
+        [InlineData(ContentAlignment.TopLeft, 10, 20)]
+        [InlineData(ContentAlignment.TopCenter, 20, 20)]
+        [InlineData(ContentAlignment.TopRight, 30, 20)]
+        [InlineData(ContentAlignment.MiddleLeft, 10, 30)]
+        [InlineData(ContentAlignment.MiddleCenter, 20, 30)]
+        [InlineData(ContentAlignment.MiddleRight, 30, 30)]
+        [InlineData(ContentAlignment.BottomLeft, 10, 40)]
+        [InlineData(ContentAlignment.BottomCenter, 20, 40)]
+        [InlineData(ContentAlignment.BottomRight, 30, 40)]
+        public void AlignAndFitRectanglePlacesSizeAlongTheFreeSide(ContentAlignment alignment, float x, float y)
+        {
+            SizeF square = new SizeF(80, 80);
+            // A wide cell leaves 100 - 80 = 20 units across and none down, so only x follows the
+            // alignment: 10, 10 + 20 / 2 = 20 or 10 + 20 = 30.
+            Assert.Equal(new RectangleF(x, 20, 80, 80), Geometry.AlignAndFitRectangle(new RectangleF(10, 20, 100, 80), alignment, square));
+            // A tall cell leaves the 20 units down instead, so y is 20, 30 or 40 and x stays 10.
+            Assert.Equal(new RectangleF(10, y, 80, 80), Geometry.AlignAndFitRectangle(new RectangleF(10, 20, 80, 100), alignment, square));
         }
 
         [Fact]
